When a supply drop spawns, it places a warning marker on the ground below. That marker is never cleaned up. It stays in the scene after the drop lands, after the drop destroys itself three seconds later, and after the "清理战场" event clears the drop early. Over a session these orphaned markers pile up and keep signalling drops that no longer exist.

The marker should belong to its drop. By default it should disappear shortly after landing, with a designer setting for how long it lingers. There should also be an option to keep it until the drop goes. In every case the marker must never outlive the drop.

Right now `Start` waits 0.02 seconds and calls `Instantiate(Warning)`. If a raycast straight down finds a collider tagged "Ground", it moves the marker just above that point. The result is kept only in the local `warning`, which the lambda captures. Once `Start` returns, nothing in the class holds a reference to the marker, so nothing can remove it. `Active` pins the drop, plays "物资展开", stops the rigidbody and schedules `Destroy(gameObject, 3)`. `ClearBattlefield` calls `Destroy(gameObject)`. Neither touches the marker. It is a separate root object, not a child, so destroying the drop does not take it along. The marker survives both the normal ending and the early clear.

A concrete case: the drop is released and overlaps the layer mask at 1.5 s, so `Active` runs then. The marker has been on the ground since 0.02 s. The drop itself goes at 4.5 s, but the marker stays until the scene unloads. If "清理战场" fires while the drop is still falling, the drop vanishes and the marker is left marking a drop that will never arrive. Either way every drop leaks one marker.

The root cause is that ownership is lost. The first step is to keep the instantiated marker in a private field, `m_Warning`. I assign it right after `Instantiate` and leave the local `warning` and the raycast lambda as they are. Positioning stays the same: a ground hit still moves the marker, and a missed raycast still leaves it at the prefab position, so the existing comment in `Start` stays true.

The second step is a small helper, `RemoveWarning(float delay)`. It does nothing if the field is already null, which also covers a marker Unity has already destroyed, since Unity's null check treats those as null. Otherwise it calls `Destroy(m_Warning, delay)`. It clears the field only when the delay is zero or less, because only then is the marker as good as gone. With a positive delay the reference is kept on purpose, so a later immediate removal can still reach the marker. Calling `Destroy` a second time on an object that already has a delayed destroy pending is harmless in Unity.

The guarantee that the marker never outlives the drop belongs in `OnDestroy`, not in `ClearBattlefield` or after the three-second timer. `OnDestroy` already runs on every way the drop can go: the timed `Destroy(gameObject, 3)`, the event-driven `Destroy(gameObject)` and a scene teardown. It already holds the event unregistration, so the marker cleanup sits next to it as `RemoveWarning(0)`. Adding the call to `ClearBattlefield` as well would only repeat work, since that path ends in `OnDestroy` anyway.

Landing is a separate choice. I could remove the marker only when the drop is destroyed, but then it would sit under an opened crate for three seconds, which reads as a second drop coming in. Removing it instantly on landing is also abrupt, because the drop snaps to `hitPoint.y + 0.65f` in the same frame. So in `Active`, right after the rigidbody is stopped, the marker is scheduled for removal after a delay. Two inspector fields in the file's `FieldName` style control this. `RemoveWarningOnLand` defaults to true, and setting it to false keeps the marker until the drop's `OnDestroy`. `WarningKeepTime` defaults to 0.3 and sets the linger time after landing. The value is clamped with `Mathf.Max(0f, ...)`, so a negative entry means "remove now" rather than depending on how `Destroy` treats a negative time.

This changes the default visible behaviour, because markers no longer stay forever. That difference is the point of the task. A designer who wants the old look while the drop is open can turn `RemoveWarningOnLand` off. Even then the marker now goes at the drop's destruction instead of never. No public names change. `Warning`, `Active`, `CreateRewardDelay` and the rest keep their meaning. The reward timing and the three-second lifetime are untouched, as is the order in which colliders are disabled and the reward is created.

Several edge cases matter. If `WarningKeepTime` is longer than the drop's remaining life, for example 5 s against the fixed 3 s, the delayed destroy is still pending when the drop goes. `OnDestroy` then finds the field still set and removes the marker immediately, so it never outlives the drop. If the drop is cleared during the 0.02 s wait, `Start` never reaches `Instantiate`, the field stays null, and `RemoveWarning` returns early. `Active` starts only once because `m_IsGround` latches, so the landing removal is scheduled only once. Since `Active` no longer fires while `m_IsGround` is set, it cannot schedule a second removal even if the overlap continues.

Here are the example values under the new lines, with the default settings. A drop that lands at 1.5 s loses its marker at 1.8 s and is itself destroyed at 4.5 s. With `RemoveWarningOnLand` off, the marker lasts until 4.5 s, when `OnDestroy` removes it. A drop cleared by the event at 1.0 s, before landing, takes its marker with it. Under the current lines all three cases leave a marker in the scene indefinitely.

A play-mode test should spawn a drop over a "Ground" collider and check four things. The marker exists before landing. It is gone `WarningKeepTime` after `Active` starts. No marker remains after the three-second destroy. Firing "清理战场" mid-fall leaves zero marker instances. A second test should set `WarningKeepTime` above 3 and confirm the marker disappears together with the drop.

Finally, the header comment describes the drop's lifecycle and currently says nothing about the marker's fate. I extend it to say that the marker belongs to the drop, is removed after landing or kept until the drop goes, and never outlives it. The comment in `OnDestroy` gets a sentence explaining why the marker is removed there.

@@ -2,7 +2,9 @@
  * Runs a falling supply drop. Start waits briefly, spawns a warning marker on the ground below,
  * and records the ground point. FixedUpdate reacts to the first overlap with LayerMask and starts
  * Active, which pins the drop above that point, plays its opening animation and later spawns the
- * reward. A registered event can destroy the drop early.
+ * reward. The warning marker belongs to the drop: it is removed shortly after landing (or kept
+ * until the drop goes away) and never outlives the drop. A registered event can destroy the drop
+ * early.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,15 @@
     [FieldName("预警特效")]
     public GameObject Warning;
 
+    [FieldName("落地移除预警")]
+    public bool RemoveWarningOnLand = true;
+
+    [FieldName("预警保留时间")]
+    public float WarningKeepTime = 0.3f;
+
+    // The marker spawned by Start. Kept so the drop can clean it up instead of leaving it in the scene.
+    private GameObject m_Warning;
+
     int ID;
 
     Vector2 hitPoint;
@@ -34,6 +45,7 @@
         yield return new WaitForSeconds(0.02f);
 
         GameObject warning = Instantiate(Warning);
+        m_Warning = warning;
         // The nearest Ground hit sets the mark. If none is hit, the warning keeps its prefab
         // position and hitPoint stays zero, so Active lands at y 0.65.
         bool groundFound = false;
@@ -51,6 +63,9 @@
     {
         // Unregistering keeps the event from calling back into a destroyed object.
         EventMgr.UnRegisterEvent("清理战场", ClearBattlefield);
+        // The marker is a separate scene object, so it goes with the drop whether the drop timed
+        // out after landing or was cleared early by the event.
+        RemoveWarning(0);
     }
     object ClearBattlefield(object[] arg)
     {
@@ -81,6 +96,13 @@
         GetComponent<Rigidbody2D>().gravityScale = 0;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
+        // The drop has arrived, so the marker has done its job. With RemoveWarningOnLand off it
+        // stays until the drop itself is destroyed.
+        if (RemoveWarningOnLand)
+        {
+            RemoveWarning(Mathf.Max(0f, WarningKeepTime));
+        }
+
         // The 3 s destroy counts from landing. With CreateRewardDelay 1, colliders go off at 0.1 s
         // and the reward appears at 1 s. With a delay of 3 s or more, the object is gone before
         // the reward is made.
@@ -100,6 +122,21 @@
 
 
 
+    void RemoveWarning(float delay)
+    {
+        if (m_Warning == null)
+        {
+            return;
+        }
+        Destroy(m_Warning, delay);
+        // A delayed removal keeps the reference so OnDestroy can still remove the marker at once
+        // if the drop goes first.
+        if (delay <= 0)
+        {
+            m_Warning = null;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
     }
